A registered device that loses its secret, for instance after a reinstall, can only be registered again as a new record. Let someone who may manage settings give the existing device a fresh secret, replacing the old one and its session stamp, so its identity is kept.

Register is where a device secret comes into being. It requires Permission.ManageSettings, turns 32 random bytes into a Base64 string, stores only the hash through HashSecret and hands the plaintext back once. The hash cannot be turned back into the secret, so a client that loses its copy has nothing left to present. The remaining route is Register again, which always builds a new Device. That probably means a new id, and a second record beside the old one. AuthService counts active devices, so the abandoned record keeps counting until someone deactivates it.

I want an operation on the existing instance that checks the same permission, replaces SecretHash and returns the new plaintext once, as Register does. Extending Register to accept an existing device would blur a factory that today only creates, and its callers rely on the tuple it returns. The generation of the random string moves into a small private helper next to HashSecret, so both paths issue secrets of the same form. Register keeps its signature, its permission check and its result.

The session stamp needs a decision too. JwtTokenService puts device.SessionStamp into the token, so I rotate it together with the secret: a token issued earlier then carries a stamp that no longer matches the device. SessionCache may hold session details for a while, so whichever service calls this should probably refresh that entry; that still has to be checked. I leave the active flag and the PIN lock alone, because a new secret says nothing about either. Nothing changes in storage, as the hash has the same format and goes into the same property.

Take a device registered with secret A, so SecretHash holds the hash of A. Today, getting a working secret B means a second Device holding the hash of B, while the first still holds the hash of A. With the new operation the same Device holds the hash of B, and while it is active VerifySecret accepts B and refuses A. A test should pin that down, along with an unchanged Id and Name, a different SessionStamp, and a refusal without the permission that leaves SecretHash as it was.

@@ -48,10 +48,20 @@
     public static (Device Device, string Secret) Register(string name, DeviceKind kind, OpContext ctx)
     {
         ctx.Require(Permission.ManageSettings);   // cihaz kaydı: ayar yönetme izni
-        // 32 random bytes become a Base64 string, and only its hash is stored, so the returned
-        // secret is the only plaintext copy.
-        var secret = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+        // Only the hash is stored, so the returned secret is the only plaintext copy.
+        var secret = NewSecret();
         return (new Device(name, kind, HashSecret(secret), ctx.UserId, ctx.Now), secret);
+    }
+
+    // Kayıtlı cihaza yeni gizli anahtar verir; eski anahtar artık doğrulanmaz.
+    public string ReissueSecret(OpContext ctx)
+    {
+        ctx.Require(Permission.ManageSettings);
+        var secret = NewSecret();
+        SecretHash = HashSecret(secret);
+        // Tokens issued before this point carry the previous stamp.
+        RotateSessionStamp();
+        return secret;
     }
 
     // Aktif cihazın gizli anahtarını sabit zamanlı karşılaştırmayla doğrular.
@@ -123,5 +133,8 @@
         LockedUntil = null;
     }
 
+    // 32 random bytes as a Base64 string.
+    private static string NewSecret() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+
     private static string HashSecret(string secret) => Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(secret)));
 }
